Setting the menu camera's position without animation does not hold while a look or zoom is still running: the animation carries on and drags the camera away to its old target. Code that holds the camera component also has no way to end a move it has started, short of requesting another one. Make the immediate placement final, so that it cancels whatever is running. Also let such code halt the current look and zoom where they are, or skip both straight to their targets, with nothing happening if the camera is at rest. Ordinary animated requests should behave as they do now.

The camera has two ways of moving. LookAt and Zoom each start a coroutine on the dispatcher and keep its handle, while SetZoomAndLookNoAnimation writes the transforms directly. The animated pair knows about the handles: each stops the earlier coroutine of its own kind before starting another. The immediate one goes straight to setting the rig's rotation and never looks at them, so a coroutine that is under way stays under way.

That matters because a running animation does not work from the current pose. The look coroutine captures initialRotation when it starts and on each step assigns a Slerp between that and its target. The zoom coroutine likewise writes a whole stored position back to the camera. Neither would notice that somebody has placed the camera elsewhere in the meantime, so the next step simply overwrites the placement.

Take Zoom(20, 2) with SetZoomAndLookNoAnimation((0, 0, 10)) called one second in. At present the call turns the rig toward -z and puts the camera at local z -10, as the comment there describes, but the zoom then resumes its own path and finishes at z -20. If LookAt((1, 0, 0), 2) is running as well, the rig swings back onto its arc and ends up facing -x. The caller asked for one pose and gets another. Once both coroutines are stopped first, the camera stays at z -10 and the rig keeps facing -z.

The second gap has the same root. The handles are private, and the only thing that stops an animation, apart from destruction, is a newer request of the same kind. A screen that wants to let the player skip a slow camera move has to remember the look vector and height it passed and issue them again with a short time. The component is the natural owner of that knowledge, since it is the one that knows whether a move is still in progress.

So I want two operations on the component: StopAnimations, which leaves the camera where it has got to, and FinishAnimations, which puts it where it was going. The immediate placement then becomes a stop followed by the writes it already does. I prefer this to having the coroutines check a cancelled flag on every step, because the dispatcher can already stop them by handle, and a flag would leave a dead coroutine alive until its next step.

Finishing needs the targets, and today the look target exists only as a local inside the coroutine. I keep them in two nullable fields, _lookTarget for the rig's local rotation and _zoomTarget for the camera's local z. Null means that this kind is not running, which a plain Quaternion or float could not express without a reserved value. LookAt therefore computes the rotation itself and hands it to the coroutine. The result is the same, because LookRotation depends only on the vector passed in. The starting rotation is still read when the coroutine begins.

The order inside LookAt and Zoom needs care. I do not know that Run merely queues the coroutine; a dispatcher may well advance it to its first yield immediately, and a very short animation could then be over before Run returns. If the target were assigned after Run, it would remain set for a move that had already ended, and a later skip would throw the camera back to it. Recording the target first means the coroutine's own clean-up has the last word on it. The handle can still be left stale in that situation, just as it can now, and the consequence is the same as now: a later Stop on a coroutine that has ended.

Clearing the target at the natural end of each coroutine matters for the same reason. Suppose a zoom to height 20 completes and the camera is then placed at (0, 0, 10). A skip after that must do nothing, and with a leftover _zoomTarget of -20 it would move the camera. StopAnimations clears both targets too, so finishing after a halt is also harmless. FinishAnimations has to copy the two values before it calls StopAnimations, or it would find them already gone.

Finishing treats the two kinds separately. With LookAt((1, 0, 0), 4) and Zoom(5, 4) both part of the way through, a skip sets the rig to face -x and the camera's local z to -5. If only the zoom is running, the rig is left exactly as it stands. For the zoom I read the camera's current local position and replace only z, in keeping with the rule that distance lives on that axis. Nothing here waits for a frame, so the pose is correct as soon as the call returns.

The check for a positive handle appears in LookAt and again in Zoom, and stopping both would need it twice more, so I move it into a small helper that takes the handle by reference and resets it to -1. OnDestroy can then use StopAnimations too. It currently passes both handles to Stop whatever their value, so 0 and -1 reach the dispatcher; with the helper they no longer do. That relies on real handles being positive, which the field comment already states and LookAt and Zoom already depend on. GameCameraController overrides OnDestroy and calls the base, so it gets the same clean-up without any change.

I leave ICameraController alone. Adding members there would oblige every other implementer, if there are any, to supply them, and the fault in the immediate placement is cured behind the existing method anyway. Code that wants to halt or skip therefore needs the component itself, which GameCameraController has by inheritance. Widening the interface can come later if a menu screen that only knows the interface turns out to need it.

Tests should use a dispatcher that can be stepped by hand. The most important case starts a look and a zoom, advances them part of the way, places the camera at (0, 0, 10), advances further and checks that the pose has not moved. Others should cover a halt that freezes the intermediate pose, a skip that lands on both targets, a skip with only one kind running, and a skip after natural completion that changes nothing. One more should use a dispatcher that runs the first step inside Run with a time of 0, to pin down the order in which the target is recorded.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu camera through two transforms: rotating the rig sets the look direction, and
  * moving the camera along its local z sets the distance. Look and zoom animations run as separate
- * coroutines on the injected dispatcher. Each is tracked by its handle, so a new request of the
- * same kind stops the one that is running. Init must be called by injection before any other call.
+ * coroutines on the injected dispatcher. Each is tracked by its handle and its target: a new
+ * request of the same kind stops the one that is running, a placement without animation stops
+ * both, and callers can halt both where they are or finish both at their targets. Init must be
+ * called by injection before any other call.
  */
 using System.Collections;
 using Ralvevik.BlindTime.Coroutines;
@@ -20,11 +22,18 @@
         private ICoroutineDispatcher _coroutineDispatcher;
 
         /// <summary>
-        /// Coroutine handles: -1 marks a finished animation and 0 one never started; LookAt and
-        /// Zoom stop a handle only when it is positive.
+        /// Coroutine handles: -1 marks a finished or stopped animation and 0 one never started;
+        /// a handle is stopped only when it is positive.
         /// </summary>
         private long _lookCoroutine;
         private long _zoomCoroutine;
+
+        /// <summary>
+        /// Where the running animations end: the local rotation of the rig and the local z of the
+        /// camera. Null means that no animation of that kind is running.
+        /// </summary>
+        private Quaternion? _lookTarget;
+        private float? _zoomTarget;
 
         [Inject]
         [UsedImplicitly]
@@ -36,21 +45,20 @@
         
         public void LookAt(Vector3 lookAt, float time)
         {
-            if (_lookCoroutine > 0)
-            {
-                _coroutineDispatcher.Stop(_lookCoroutine);
-            }
+            StopRunning(ref _lookCoroutine);
 
-            _lookCoroutine = _coroutineDispatcher.Run(LookCoroutine(lookAt, time));
+            // The target is recorded before Run, because a dispatcher that starts the coroutine at
+            // once may also finish it, and so clear the target, before Run returns.
+            Quaternion targetRotation = Quaternion.LookRotation(-lookAt);
+            _lookTarget = targetRotation;
+            _lookCoroutine = _coroutineDispatcher.Run(LookCoroutine(targetRotation, time));
         }
 
         public void Zoom(float height, float time)
         {
-            if (_zoomCoroutine > 0)
-            {
-                _coroutineDispatcher.Stop(_zoomCoroutine);
-            }
+            StopRunning(ref _zoomCoroutine);
 
+            _zoomTarget = -height;
             _zoomCoroutine = _coroutineDispatcher.Run(ZoomCoroutine(height, time));
         }
 
@@ -62,6 +70,9 @@
 
         public void SetZoomAndLookNoAnimation(Vector3 position)
         {
+            // An animation still running would overwrite this placement on its next step.
+            StopAnimations();
+
             // The rig faces away from the position, so a camera at negative local z lands on that
             // position relative to the rig; for example, (0,0,10) turns the rig toward -z, puts
             // the camera at z -10, and so places it at (0,0,10).
@@ -73,10 +84,53 @@
             CameraData.CameraTransform.localPosition = cameraLocalPosition;
         }
 
-        private IEnumerator LookCoroutine(Vector3 lookAt, float time)
+        /// <summary>
+        /// Halts the running look and zoom and leaves the camera where they have brought it.
+        /// </summary>
+        public void StopAnimations()
+        {
+            StopRunning(ref _lookCoroutine);
+            StopRunning(ref _zoomCoroutine);
+            _lookTarget = null;
+            _zoomTarget = null;
+        }
+
+        /// <summary>
+        /// Ends the running look and zoom at once, with the camera at their targets. Whichever of
+        /// the two is not running is left as it is.
+        /// </summary>
+        public void FinishAnimations()
+        {
+            // Copied first, because StopAnimations clears them.
+            Quaternion? lookTarget = _lookTarget;
+            float? zoomTarget = _zoomTarget;
+            StopAnimations();
+
+            if (lookTarget.HasValue)
+            {
+                CameraData.RigTransform.localRotation = lookTarget.Value;
+            }
+
+            if (zoomTarget.HasValue)
+            {
+                var cameraLocalPosition = CameraData.CameraTransform.localPosition;
+                cameraLocalPosition.z = zoomTarget.Value;
+                CameraData.CameraTransform.localPosition = cameraLocalPosition;
+            }
+        }
+
+        private void StopRunning(ref long coroutine)
+        {
+            if (coroutine > 0)
+            {
+                _coroutineDispatcher.Stop(coroutine);
+                coroutine = -1;
+            }
+        }
+
+        private IEnumerator LookCoroutine(Quaternion targetRotation, float time)
         {
             Quaternion initialRotation = CameraData.RigTransform.localRotation;
-            Quaternion targetRotation = Quaternion.LookRotation(-lookAt);
 
             yield return ExecuteActionOverTime(
                 t => CameraData.RigTransform.localRotation = Quaternion.Slerp(initialRotation, targetRotation, t), time);
@@ -84,6 +138,7 @@
             // Reset after finishing, so later calls do not stop a coroutine that has already
             // ended.
             _lookCoroutine = -1;
+            _lookTarget = null;
         }
 
         private IEnumerator ZoomCoroutine(float height, float time)
@@ -101,6 +156,7 @@
                 }, time);
 
             _zoomCoroutine = -1;
+            _zoomTarget = null;
         }
 
         private IEnumerator ExecuteActionOverTime(System.Action<float> action, float time)
@@ -121,10 +177,9 @@
         {
             if (_coroutineDispatcher != null)
             {
-                // Both handles are stopped on destroy, so no coroutine keeps writing to this
+                // Both animations are stopped on destroy, so no coroutine keeps writing to this
                 // object's transforms.
-                _coroutineDispatcher.Stop(_lookCoroutine);
-                _coroutineDispatcher.Stop(_zoomCoroutine);
+                StopAnimations();
             }
         }
     }
